The Downscalar view changes settings without leaving any record. Loading can replace project values with saved session values, an output size can exceed the current sensor, and a module of the wrong type only shows up as a bare exception. Simulating without an image or region, or asking for region data when there is none, gives no explanation either. Please have the view write these events to the standard .NET trace output, identified by pipeline, including what each save stored. Anyone puzzled by a changed value should be able to see where it came from. Settings, session contents and button behaviour must stay as they are.

The view moves the same handful of numbers between three places: the project's scalar settings, the session store and the controls. None of the code I am looking at says anything when a number changes on the way. If a width differs from what the project held a moment earlier, the only way to find out why is to attach a debugger and step through the load.

The restore is the most important gap. Each setting is assigned from `store.GetValue<int>`, with the setting's own current value passed as the default. That is a sound way to read an optional key, but the old value is overwritten in the same statement that reads the new one. Afterwards nothing can tell that a replacement took place, so the comparison has to happen at the point of the read.

Take a project with `OutLumaWidth` at 1920 and a session that holds 1280 under the same key. Today the assignment leaves 1280 in the setting and nothing else happens. With the new lines the setting still ends at 1280, and the trace gains "Restore: OutLumaWidth 1920 replaced by session value 1280." behind the pipeline prefix. If the session holds 1920, or has no such key, the setting stays at 1920 and no replacement line appears for it.

I could copy all seven settings into locals before the reads and compare them afterwards, but that doubles the list of fields and makes it easy to pair the wrong two. A small helper, `RestoreValue`, takes the store, the key name and the current value, does the same read as before, logs a difference and returns the result. The seven assignments shrink to one short call each, and the key names stay next to the settings they feed. They must keep matching what `SaveSession` writes, including the lowercase ones, so I carry them over character for character, in the same order.

One limit is worth admitting. Because the current value is the default, a missing key and a stored value equal to the current one look identical to the helper. I do not want to probe the store with a second, artificial default just to separate the two cases, since that adds reads only for the sake of a message. The helper's comment states the limit, and a closing line lists all seven settings as they stand after the restore, so a load always leaves at least that much behind.

The second gap is the sensor size. The maxima come from the current sensor, while the settings may come from a project or session made with a larger one. When an oversized value is assigned, the control probably applies its maximum and feeds the smaller number back through its change handler, which would alter the setting and save it. I am inferring that from how such controls usually behave, so the message claims only what the code can see: that the size exceeds the sensor.

That is also why the check sits before the first control is assigned. Suppose the sensor is 4000 by 3000 and the settings say 4608 by 2592. At present the width goes straight to `textBoxOutLumaWidth` with no remark. Under the new lines the trace first says "Load: sensor limits output size to 4000x3000." and then warns "Load: output size 4608x2592 exceeds the sensor size 4000x3000." Logged after the assignments, the same check might find a width already cut to 4000 and stay quiet. A size exactly equal to the sensor's draws no warning, because the comparison is strictly greater.

Next is the cast at the top of `Load`. The comment beside it already concedes that when the module is not a `DownscalarBlock`, a later call throws. That exception is an ordinary null reference and says nothing about the type that was found. I add a warning with the type's name, or the word "missing" when there is no module at all. I deliberately do not return early or skip the failing call, because hiding the failure would be a change of behaviour, and this work is only meant to explain it.

The simulate button passes an image and a region parameter that, according to its own comment, are both null until a trigger parameter has set up a region. It makes the call regardless. I keep that, but read the two values into locals first, so that the message describes exactly what is handed over and each property is still read once. If either is null, a warning says which one; otherwise an information line marks the start. Another line follows when the call returns. If the call throws, that second line is absent, which is itself a useful sign. I word it as the call returning, not the simulation finishing, since the work may well continue elsewhere.

The region data button opens its window only when there is a region parameter, and a click without one is simply swallowed. An else branch now records that no window was opened. A message box would be more visible, but it would put a new dialog in front of people who click early, and that is a decision about the interface, not about diagnostics.

For saving, one line after the last `SetValue` is enough. All the values are written together, so I log them together through `DescribeSettings`, which the restore summary also uses. The two lines therefore have the same shape and can be compared by eye. The names in that text follow the session keys, not the property names, to make matching against a stored session simple. Dragging a slider will probably produce many such lines; I accept that, because the last of them is the state the session ends up with.

For the destination I choose `System.Diagnostics.Trace`. The framework may have a logger of its own, but nothing in the code I am touching uses one, and guessing at its name would be reckless. I import the class through an alias, as is already done for `ChromatixProject`, so that the short name cannot become ambiguous with a type from the imported namespaces. These calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here, along with whether the host application attaches a listener that writes to a file.

The logging must not introduce failures. The prefix has to work even when the module is missing, since that is precisely one of the cases being reported, so `TracePrefix` substitutes "no pipeline" instead of dereferencing null. It hands the pipeline to `string.Format` rather than calling `ToString` on it, so an empty pipeline does no harm either. The finished text goes to the single-argument trace methods, which do not format it again, so stray braces in a value are safe. `DownscalarBlock` creates the view with the parameterless constructor, and nothing here touches that.

A test would attach a listener and load with a store that differs from the project in one key, expecting one replacement line with both numbers and a summary, and the same final settings as today. A second case should use a store with no keys and expect the summary but no replacement line. A third should load a size one pixel wider than the sensor and expect the warning, then a size equal to it and expect none. For the buttons, it is worth pinning down that the simulation call still receives null arguments when no region exists, and that a region data click in that state opens no window but leaves its line.

@@ -10,6 +10,7 @@
 using System.Windows;
 using ChromatixFramework;
 using ChromatixProject = ChromatixFramework.ChromatixProject;
+using Trace = System.Diagnostics.Trace;
 using RalnoZa;
 
 namespace Downscalar
@@ -49,6 +50,12 @@
             // The module is expected to be a DownscalarBlock. If the cast fails, the call at the
             // end of Load throws.
             DownscalarBlock module = Model.Module as DownscalarBlock;
+            if (module == null)
+            {
+                // The exception itself does not say which module was found, so that is logged here.
+                TraceWarning("Load: module is {0}, expected a DownscalarBlock; loading will fail.",
+                    Model.Module == null ? "missing" : Model.Module.GetType().Name);
+            }
 
             SensorData sensor = ChromatixMain.Instance.GetCurrentSensor();
             // The maxima are set before any values are restored or assigned, so the sensor limits
@@ -61,6 +68,14 @@
 
             // Update UI from chromatix parameters
             ChromatixProject.ProjectSettings.ScalarSetting setting = ChromatixMain.Instance.Project.Settings.ScalarSettings;
+            // Checked before the controls are assigned, because a control that applies its maximum
+            // can write a smaller value back to the setting.
+            TraceInfo("Load: sensor limits output size to {0}x{1}.", sensor.Width, sensor.Height);
+            if (setting.OutLumaWidth > sensor.Width || setting.OutLumaHeight > sensor.Height)
+            {
+                TraceWarning("Load: output size {0}x{1} exceeds the sensor size {2}x{3}.",
+                    setting.OutLumaWidth, setting.OutLumaHeight, sensor.Width, sensor.Height);
+            }
             textBoxOutLumaWidth.Value = setting.OutLumaWidth;
             textBoxOutLumaHeight.Value = setting.OutLumaHeight;
             textBoxv_cnt_init.Value = setting.V_cnt_init;
@@ -88,8 +103,22 @@
             DownscalarBlock block = Module as DownscalarBlock;
             DownscalarModel mdl = Model as DownscalarModel;
             // The current region's image and parameter are passed. Both are null until a trigger
-            // parameter has set up a region.
-            block.SetupAndRunSimulation(mdl.InputImage, mdl.Data.Region.RegionParameter, true); // It will run current tab only
+            // parameter has set up a region. The call is made either way, so the log says what it
+            // was given.
+            var image = mdl.InputImage;
+            var region = mdl.Data.Region.RegionParameter;
+            if (image == null || region == null)
+            {
+                TraceWarning("Simulate: running with {0} and {1}.",
+                    image == null ? "no input image" : "an input image",
+                    region == null ? "no region parameter" : "a region parameter");
+            }
+            else
+            {
+                TraceInfo("Simulate: running the current region.");
+            }
+            block.SetupAndRunSimulation(image, region, true); // It will run current tab only
+            TraceInfo("Simulate: the run call returned.");
         }
 
         private void ButtonRegionData_Click(object sender, RoutedEventArgs e)
@@ -106,6 +135,10 @@
                 win.Width = 800;
                 win.Height = 600;
                 win.Show();
+            }
+            else
+            {
+                TraceInfo("Region data: no region parameter exists yet, so no window was opened.");
             }
         }
 
@@ -193,6 +226,8 @@
             store.SetValue<string>(null, (Module as ISPBlockModule).Pipeline.ToString(), "Downscalar", null, "h_cnt_init", setting.H_cnt_init.ToString());
             store.SetValue<string>(null, (Module as ISPBlockModule).Pipeline.ToString(), "Downscalar", null, "rounding_option_h", setting.Rounding_option_h.ToString());
             store.SetValue<string>(null, (Module as ISPBlockModule).Pipeline.ToString(), "Downscalar", null, "rounding_option_v", setting.Rounding_option_v.ToString());
+
+            TraceInfo("Save: session now holds {0}.", DescribeSettings(setting));
         }
 
         void RestoreSession(IValueStore store)
@@ -204,13 +239,57 @@
 
             // The key names must match SaveSession exactly, including lowercase names such as
             // "v_cnt_init" for V_cnt_init.
-            setting.LumaImgSizeChange = store.GetValue<int>(null, (Module as ISPBlockModule).Pipeline.ToString(), "Downscalar", null, "lumaImgSizeChange", setting.LumaImgSizeChange);
-            setting.OutLumaWidth = store.GetValue<int>(null, (Module as ISPBlockModule).Pipeline.ToString(), "Downscalar", null, "OutLumaWidth", setting.OutLumaWidth);
-            setting.OutLumaHeight = store.GetValue<int>(null, (Module as ISPBlockModule).Pipeline.ToString(), "Downscalar", null, "OutLumaHeight", setting.OutLumaHeight);
-            setting.V_cnt_init = store.GetValue<int>(null, (Module as ISPBlockModule).Pipeline.ToString(), "Downscalar", null, "v_cnt_init", setting.V_cnt_init);
-            setting.H_cnt_init = store.GetValue<int>(null, (Module as ISPBlockModule).Pipeline.ToString(), "Downscalar", null, "h_cnt_init", setting.H_cnt_init);
-            setting.Rounding_option_h = store.GetValue<int>(null, (Module as ISPBlockModule).Pipeline.ToString(), "Downscalar", null, "rounding_option_h", setting.Rounding_option_h);
-            setting.Rounding_option_v = store.GetValue<int>(null, (Module as ISPBlockModule).Pipeline.ToString(), "Downscalar", null, "rounding_option_v", setting.Rounding_option_v);
+            setting.LumaImgSizeChange = RestoreValue(store, "lumaImgSizeChange", setting.LumaImgSizeChange);
+            setting.OutLumaWidth = RestoreValue(store, "OutLumaWidth", setting.OutLumaWidth);
+            setting.OutLumaHeight = RestoreValue(store, "OutLumaHeight", setting.OutLumaHeight);
+            setting.V_cnt_init = RestoreValue(store, "v_cnt_init", setting.V_cnt_init);
+            setting.H_cnt_init = RestoreValue(store, "h_cnt_init", setting.H_cnt_init);
+            setting.Rounding_option_h = RestoreValue(store, "rounding_option_h", setting.Rounding_option_h);
+            setting.Rounding_option_v = RestoreValue(store, "rounding_option_v", setting.Rounding_option_v);
+
+            TraceInfo("Restore: settings are now {0}.", DescribeSettings(setting));
+        }
+
+        /// <summary>
+        /// Reads one saved value and logs it if it replaces the current one. The current value is
+        /// the default, so a missing key and an equal stored value look the same here and neither
+        /// is logged.
+        /// </summary>
+        int RestoreValue(IValueStore store, string name, int current)
+        {
+            int restored = store.GetValue<int>(null, (Module as ISPBlockModule).Pipeline.ToString(), "Downscalar", null, name, current);
+            if (restored != current)
+            {
+                TraceInfo("Restore: {0} {1} replaced by session value {2}.", name, current, restored);
+            }
+            return restored;
+        }
+
+        // The names in the text are the session keys, so a log line can be matched to a session.
+        static string DescribeSettings(ChromatixProject.ProjectSettings.ScalarSetting setting)
+        {
+            return string.Format(
+                "lumaImgSizeChange={0}, OutLumaWidth={1}, OutLumaHeight={2}, v_cnt_init={3}, h_cnt_init={4}, rounding_option_h={5}, rounding_option_v={6}",
+                setting.LumaImgSizeChange, setting.OutLumaWidth, setting.OutLumaHeight,
+                setting.V_cnt_init, setting.H_cnt_init,
+                setting.Rounding_option_h, setting.Rounding_option_v);
+        }
+
+        // The prefix must also work without a usable module, because that case is logged too.
+        string TracePrefix()
+        {
+            ISPBlockModule block = Module as ISPBlockModule;
+            return string.Format("Downscalar [{0}] ", block != null ? (object)block.Pipeline : "no pipeline");
+        }
+
+        void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix() + string.Format(format, args));
+        }
+
+        void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix() + string.Format(format, args));
         }
     }
 }
